The response parser spells out the same "Unable to parse server response to {0} command." failure in full at six separate places, so the wording and status have to be kept in step by hand. The EPSV half of the data endpoint parsing adds to this: its success path sits under several nested conditions and an empty catch that exists only to reach the shared failure. Please reduce the repetition and make the EPSV path easy to follow. Accepted replies, returned endpoints, exception messages and statuses must all stay exactly as they are.

Six throw statements here build the same exception. Each formats "Unable to parse server response to {0} command." and passes FtpExceptionStatus.ServerProtocolViolation; only the command differs: STOU, SIZE, MDTM, MLST, XCRC, and in ParseDataEndPoint whatever the caller passes as command. Nothing ties the six together, so a change of wording or status has to be made six times, and one missed copy would leave a single command reporting failure differently from the rest.

The EPSV branch of ParseDataEndPoint has a related awkwardness. It finds "|)", then looks backwards for "||", then checks that there is text between them, then parses that text inside a try. Each step opens another level, so the return that matters sits five blocks deep within the branch. The catch at the bottom is empty apart from a comment saying that an exception will be thrown later. The reader has to climb out through all those braces to learn that every failed step ends at the same throw.

I want one private method, CreateParseException, that takes the command name and returns the finished FtpException. I prefer returning it to having the method throw. The compiler needs to see that ParseUniqueFileName, ParseCrc and ParseDataEndPoint do not run off their ends, and a throw statement at each site gives it that without a dummy return. It also keeps the throw in the parser that failed, so the stack trace still starts there and not in a shared method.

For EPSV I considered moving the branch into its own method, but that would need a further way to signal failure back to the common throw at the bottom. The steps are few enough to flatten in place. The search for "||" runs only when "|)" is found, and a single condition then covers the separator, the length and the number. If it holds, the endpoint is returned; if not, control falls to the throw that already serves both PASV and EPSV.

The empty catch goes away because ushort.TryParse replaces ushort.Parse. Both use the same integer style and the current culture, so they accept the same texts; the difference is only that a bad format or an overflow gives false instead of an exception. Nothing else in the old try block can realistically fail: a ushort is always a valid port for IPEndPoint, and the address comes from either an existing endpoint or IPAddress.None. So that catch only ever hides a failed number parse.

Take the text "Entering Extended Passive Mode (|||6446|)". Looking at just the bracketed part, "|)" is at 8 and the backward search gives 2, so the length is 4 and the port text is "6446". Today that parses and returns an endpoint with port 6446 and the server's address. With the flat condition the indexes, the length and the substring are the same, TryParse yields 6446, and the same endpoint comes back. The leading words shift both indexes equally, so they do not affect the length.

Now take "(|||70000|)". Today ushort.Parse overflows, the empty catch swallows it, and the final throw reports "Unable to parse server response to EPSV command." when the command is EPSV. Afterwards TryParse returns false, the condition fails, and the final throw gives the same text and status without a discarded exception along the way.

The index arithmetic needs some care. When "|)" is absent, _start is -1, and calling LastIndexOf with that as a start position would not be safe on non-empty text, so the second search stays conditional and _start2 becomes -1 too. When "|)" is present but "||" is not, the computed length can still be positive, so the check on _start2 has to remain beside the length check. In "(|||)" the found separator overlaps the terminator, the length comes out as -1, and the positive-length check rejects it before Substring is called, just as it does now.

The two return statements for the address also collapse into one. The choice between the control endpoint's address and IPAddress.None is the only thing that differs between them, so a conditional expression states it directly. The comment explaining where the address comes from still holds and stays with it. The comment naming ushort.Parse needs to name TryParse, since it describes the 0 to 65535 limit by way of that call. The other throw sites need nothing beyond the switch to the shared method, because their surrounding conditions and catches already say what counts as a failure.

No public signature changes, and callers should notice nothing. A test should pin the message and status for one failing input per command, so that all six stay equal to what they are today. For EPSV it should cover a valid reply, a port of 65535, a port of 65536, a non-numeric port, an empty port, a missing "|)" and a missing "||". A server endpoint that is not an IPEndPoint should also be tried, expecting IPAddress.None with the parsed port.

@@ -67,7 +67,7 @@
 				return response.Substring(Start).Trim(new char[] { '.', ' ' });
 			}
 
-			throw new FtpException(string.Format("Unable to parse server response to {0} command.", "STOU"), FtpExceptionStatus.ServerProtocolViolation);
+			throw CreateParseException("STOU");
 		}
 
 		public static string ParsePath(string response)
@@ -144,7 +144,7 @@
 			}
 			catch 
 			{
-				throw new FtpException(string.Format("Unable to parse server response to {0} command.", "SIZE"), FtpExceptionStatus.ServerProtocolViolation);
+				throw CreateParseException("SIZE");
 			}
 		}
 
@@ -198,7 +198,7 @@
 		{
 			DateTime? modificationTime;
 			if (TryParseModificationTime(response, out modificationTime) == false)
-				throw new FtpException(string.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.ServerProtocolViolation);
+				throw CreateParseException("MDTM");
 
 			return modificationTime.Value;
 		}
@@ -217,7 +217,7 @@
 			{
 				string result = responses[i].Trim();
 				if (result.Length == 0)
-					throw new FtpException(string.Format("Unable to parse server response to {0} command.", "MLST"), FtpExceptionStatus.ServerProtocolViolation);
+					throw CreateParseException("MLST");
 
 				// a line not starting with 250 is returned as is
 				if (result.StartsWith("250", StringComparison.Ordinal) == false)
@@ -342,45 +342,25 @@
 			{
 				// EPSV response - port is enclosed in "(|||port|)"
 				int _start = response.LastIndexOf("|)", StringComparison.Ordinal);
-				// Must contain '|)'
-				if (_start >= 0)
+				// Must contain '|)', find second '|' before
+				int _start2 = (_start < 0) ? -1 : response.LastIndexOf("||", _start, StringComparison.Ordinal);
+				// In "(|||6446|)", _start is 8 at "|)" and the backward search finds "||" at
+				// 2, so the port text is the 4 characters from index 4.
+				int _length = _start - _start2 - 2;
+				// ushort.TryParse limits the port to 0 to 65535.
+				ushort port;
+				if (_start2 >= 0 && _length > 0 && ushort.TryParse(response.Substring(_start2 + 2, _length), out port) == true)
 				{
-					// Find second '|' before
-					int _start2 = response.LastIndexOf("||", _start, StringComparison.Ordinal);
-					// In "(|||6446|)", _start is 8 at "|)" and the backward search finds "||" at
-					// 2, so the port text is the 4 characters from index 4.
-					if (_start2 >= 0)
-					{
-						// Get port between
-						int _length = _start - _start2 - 2;
-						if (_length > 0)
-						{
-							string _szport = response.Substring(_start2 + 2, _length);
-							try
-							{
-								// ushort.Parse limits the port to 0 to 65535.
-								int port = ushort.Parse(_szport);
-
-								// Only the port comes from the reply. The address is the server's
-								// control endpoint address, or IPAddress.None when that endpoint
-								// isn't an IPEndPoint.
-								IPEndPoint _RemoteEndPoint = serverEndPoint as IPEndPoint;
-								if (_RemoteEndPoint == null)
-									return new IPEndPoint(IPAddress.None, port);
-								else
-									return new IPEndPoint(_RemoteEndPoint.Address, port);
-							}
-							catch
-							{
-								// nothing to do here since exception will be thrown
-							}
-						}
-					}
+					// Only the port comes from the reply. The address is the server's
+					// control endpoint address, or IPAddress.None when that endpoint
+					// isn't an IPEndPoint.
+					IPEndPoint _RemoteEndPoint = serverEndPoint as IPEndPoint;
+					return new IPEndPoint((_RemoteEndPoint == null) ? IPAddress.None : _RemoteEndPoint.Address, port);
 				}
 			}
 
 			// Every unparsed PASV or EPSV reply ends here, with the command named in the message.
-			throw new FtpException(string.Format("Unable to parse server response to {0} command.", command), FtpExceptionStatus.ServerProtocolViolation);
+			throw CreateParseException(command);
 		}
 		
 		/// <summary>
@@ -396,7 +376,16 @@
 			catch
 			{
 			}
-			throw new FtpException(string.Format("Unable to parse server response to {0} command.", "XCRC"), FtpExceptionStatus.ServerProtocolViolation);
+			throw CreateParseException("XCRC");
+		}
+
+		/// <summary>
+		/// Builds the exception for a reply to the given command that can't be parsed. The caller
+		/// throws it.
+		/// </summary>
+		static FtpException CreateParseException(string command)
+		{
+			return new FtpException(string.Format("Unable to parse server response to {0} command.", command), FtpExceptionStatus.ServerProtocolViolation);
 		}
 
 		/// <summary>
